When deleting an account, the button that emails the confirmation code can be pressed again the moment a code has gone out, so an impatient user can fill their inbox with codes and not know which to use. If a repeat request fails, the dialog also drops the "Sent to" note and goes back to "Email me a code", as if nothing was ever sent.

After a successful send, make the user wait 30 seconds before asking again, show the time left, and then suggest what to do if no email came. A failed request should stay retryable at once and keep what the dialog already says about the earlier code.

The code request is the one step in this dialog where the user has to wait for something outside the app, and it is the step with the least memory. When the request finishes, SendCode clears Busy, sets the send button enabled and resets its label to "Email me a code", and only then lets DeleteCodeOutcome judge the result. On success the label moves on to "Send a new code" and the note appears, but the button is already live again.

The summary on ShowCodeStatus says the label flips "so repeat taps behave". A different label does not make them behave. The only guard in SendCode is Busy, and Busy is false as soon as the answer is back. If a request succeeds and the user presses again a second later, a second request goes out. Mail is slow compared with a click, so that is an easy thing to do, and the user ends up with several codes. Probably only the newest one works, though that is the service's rule and still has to be checked.

The second weakness is in the failure path. Say the first request succeeds, with the note reading "Sent to" and the address, and a later repeat fails. SendCode sets the label back to "Email me a code", and ShowCodeStatus replaces the note with an empty string because ok is false. The dialog now looks as if no code was ever requested, while the first email may be sitting in the inbox. The cause is the same: nothing records that a code has been sent, so every outcome is drawn as if it were the first.

I therefore give the step two pieces of state. One is a private flag, _codeSent, which becomes true on the first success and never goes back. The other is Waiting, which is true from a success until 30 seconds have passed. The label follows the first and the enabled state follows the second together with Busy. Keeping them apart matters, because a failed repeat must remember that a code was sent without imposing a new wait.

The enabled state needs one owner. SetBusy currently writes the send button's IsEnabled directly from its argument, so a deletion attempt that fails within the wait and clears busy would hand the button back early. I route SetBusy and the end of SendCode through a small RefreshSend that computes not Busy and not Waiting. That mirrors how the delete button is already treated, where clearing busy re-runs a check and does not simply enable it. SendCode also tests Waiting itself, since it is public and a direct call would otherwise bypass the disabled button.

For the countdown I considered putting the seconds in the button label or in the "Sent to" note. The button has a fixed width, chosen as the wider of its two labels, and a third, changing label would complicate that. The note is worse: PlaceSent measures it to decide whether it fits beside the button, so text that changes every second could make it hop between rows. A separate line in a third row of the same grid avoids both problems and leaves the existing label and note texts as they are after a success.

That line stays on screen when the wait ends and changes its text. Hiding it would shift the boxes below upwards, possibly while somebody is typing a code. The end of the wait is also the moment when the user most needs advice, so the line then suggests checking the junk folder or sending a new code. It is hidden until the first success, so a freshly opened dialog looks as it does today.

The time left comes from a Stopwatch and not from counting timer ticks. Ticks run late when the interface is busy, and a count would stretch the wait; subtracting elapsed time from 30 corrects itself at the next tick. I avoid the wall clock because a clock adjustment could shorten or lengthen the wait. The timer ticks every 250 milliseconds so that the displayed second is never far behind and the button comes back promptly.

Rounding up gives sensible values at the edges. With 12.4 seconds elapsed, 17.6 remain and the line says "You can ask for a new code in 18 seconds." With 29.2 elapsed, 0.8 remains, which becomes 1 and reads "1 second." With 30.1 elapsed the result is 0, Waiting turns false, the timer stops and the button is enabled unless Busy is set. The user never reads zero seconds beside a button that is still disabled.

Comparing the old and new flows for one input makes the difference plain. Take a success followed by a press five seconds later. Today SendCode finds Busy false and calls the service again. With the wait, the button is disabled, the line shows 25 seconds, and a direct call to SendCode returns before it touches the service. For a success, then a repeat after the wait that fails, today the note is empty and the label is "Email me a code"; afterwards the note still names the address, the label is "Send a new code", and the error alert carries the failure text.

A failed request starts no wait. If the very first request fails, nothing has been mailed, the label returns to "Email me a code" and the user can retry immediately, exactly as now. A thrown exception still leaves the result null and goes through the same judgement as before, so it lands in whichever branch that judgement picks. I also leave the wait running when a deletion attempt is refused: a mistyped code is best fixed by reading the email again, and at most 30 seconds remain.

The timer should not outlive the dialog. I stop it when the row holding the button leaves the visual tree, and start it again if the row is attached while a wait is still open, because otherwise a re-attached row could keep its button disabled for good. Even without that, a running timer stops itself once the wait has elapsed, so the worst case is short. Hooking the row means I need not assume anything about how the base modal announces that it is closing.

The account view builds the dialog from the service and the profile's email and afterwards reads Final, and neither the constructor's signature nor Final is touched by this. The 30 seconds are a constant on the dialog, separate from anything the service enforces. If the service has its own limit, its refusal still arrives as a failure and is shown like any other.

Tests should not have to sleep, so the display goes through a public method that takes the seconds left. A test can show 12 and check that the button is disabled and the text is right, show 1 for the singular, then show 0 and check that the button is live and the advice appears. Beyond that, I would pin that SendCode during a wait makes no second request, that clearing busy within a wait leaves the button disabled, that a first failure allows an immediate retry, and that a failed repeat keeps both the note and the "Send a new code" label.

@@ -3,10 +3,13 @@
  * entered in a digit-only box, and the account email typed out. Every edit to either box re-runs
  * AccountTexts.DeleteConfirmReady, which alone enables the delete button. SendCode and DoDelete
  * both use the inherited Busy flag to block repeat actions, and SetBusy locks the inputs while
- * deletion runs. Final is set and the dialog closes only when the service reports that the local
+ * deletion runs. Once a code has been sent, the send button rests for ResendWaitSeconds while a
+ * line under it counts down; a failed request starts no such wait and leaves the note about an
+ * earlier code alone. Final is set and the dialog closes only when the service reports that the local
  * session was cleared; any other result leaves the dialog open with the failure text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
@@ -14,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
 
@@ -30,7 +34,19 @@
     readonly TextBox _code, _typed;
     readonly Button _send, _delete, _cancel;
     readonly TextBlock _sent;
+    /// <summary>How long the send button rests after a code has gone out. Mail takes a
+    /// while to arrive, and a second code only makes it unclear which one to type.</summary>
+    public const int ResendWaitSeconds = 30;
+    const string FirstSendLabel = "Email me a code";
+    const string NextSendLabel = "Send a new code";
+
     readonly Grid _sendRow;
+    readonly TextBlock _wait;
+    readonly DispatcherTimer _waitTimer;
+    readonly Stopwatch _sinceSent = new Stopwatch();
+    // Set by the first successful request and never cleared, so a later failure cannot make the
+    // dialog look as if no code was ever sent.
+    bool _codeSent;
     readonly InlineAlert _err = new InlineAlert(Tone.Danger);
     public AccountResult Final { get; private set; }
     public TextBox CodeBox { get { return _code; } }
@@ -38,6 +54,7 @@
     public Button SendButton { get { return _send; } }
     public Button DeleteButton { get { return _delete; } }
     public TextBlock SentText { get { return _sent; } }
+    public TextBlock WaitNote { get { return _wait; } }
     public InlineAlert Error { get { return _err; } }
 
     public DeleteAccountDialog(IAccountService svc, string accountEmail) : base("Delete your account?")
@@ -71,11 +88,11 @@
         var hint = Text(AccountTexts.DeleteConfirmText(_email), 14, Tokens.Muted);
         hint.Margin = new Thickness(0, 0, 0, 9);
         Body.Children.Add(hint);
-        _send = StyledDialog.MakeButton("Email me a code", DialogButtonKind.Default);
+        _send = StyledDialog.MakeButton(FirstSendLabel, DialogButtonKind.Default);
         // The button is given the width of the wider of its two labels, so it does not resize when
-        // ShowCodeStatus changes "Email me a code" to "Send a new code".
-        _send.Width = Math.Max(StyledDialog.ButtonWidth("Email me a code"),
-                               StyledDialog.ButtonWidth("Send a new code"));
+        // ShowCodeStatus changes FirstSendLabel to NextSendLabel.
+        _send.Width = Math.Max(StyledDialog.ButtonWidth(FirstSendLabel),
+                               StyledDialog.ButtonWidth(NextSendLabel));
         _send.Click += async (_, _) => await SendCode();
         _sent = Text("", 13, Tokens.Muted);
         // Auto | *: the "Sent to …" note sits BESIDE the Email-me button when it fits,
@@ -83,11 +100,26 @@
         _sendRow = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 14),
         };
         _sendRow.Children.Add(_send);
         _sendRow.Children.Add(_sent);
+        // The countdown has a row of its own. Inside the note it would change the width that
+        // PlaceSent measures, and the note could jump between rows as the seconds pass.
+        _wait = Text("", 13, Tokens.Muted);
+        _wait.Margin = new Thickness(0, 8, 0, 0);
+        _wait.IsVisible = false;
+        Grid.SetRow(_wait, 2); Grid.SetColumnSpan(_wait, 2);
+        _sendRow.Children.Add(_wait);
+        // Ticks come faster than once a second so that the shown second is never far behind and
+        // the button returns promptly.
+        _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _waitTimer.Tick += (_, _) => ShowWait(SecondsLeft());
+        // The timer does not outlive the dialog, but a row that is attached again in the middle
+        // of a wait has to go on counting or its button would never come back.
+        _sendRow.DetachedFromVisualTree += (_, _) => _waitTimer.Stop();
+        _sendRow.AttachedToVisualTree += (_, _) => { if (Waiting) _waitTimer.Start(); };
         // On this first call the note is still empty, so it is placed beside the button.
         PlaceSent();
         Body.Children.Add(_sendRow);
@@ -135,18 +167,66 @@
 
     /// <summary>
     /// While busy, every input and button is locked. Clearing busy re-runs the readiness check
-    /// instead of simply re-enabling delete.
+    /// instead of simply re-enabling delete, and gives the send button back only when no
+    /// wait is running.
     /// </summary>
     public void SetBusy(bool busy)
     {
         Busy = busy;
-        _send.IsEnabled = !busy; _cancel.IsEnabled = !busy;
+        RefreshSend(); _cancel.IsEnabled = !busy;
         _code.IsEnabled = !busy; _typed.IsEnabled = !busy;
         SetButtonText(_delete, busy ? "Deleting…" : "Delete account permanently");
         if (busy) _delete.IsEnabled = false; else RefreshReady();
     }
 
     public void ShowError(string text) { _err.Text = text ?? ""; }
+
+    /// <summary>True from a successful code request until its wait has run out.</summary>
+    public bool Waiting { get; private set; }
+
+    // The one place that decides whether a code may be requested, so neither the end of a
+    // deletion nor a timer tick can hand the button back too early.
+    void RefreshSend() { _send.IsEnabled = !Busy && !Waiting; }
+
+    void StartWait()
+    {
+        _sinceSent.Restart();
+        _waitTimer.Start();
+        ShowWait(ResendWaitSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds until another code may be requested, rounded up so that zero is reached
+    /// only when the wait is really over. Taken from elapsed time rather than from counted
+    /// ticks, because ticks run late when the interface is busy.
+    /// </summary>
+    int SecondsLeft()
+    {
+        double left = ResendWaitSeconds - _sinceSent.Elapsed.TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Shows the wait with this many seconds left and locks the send button to match. Zero
+    /// ends the wait. The line stays visible afterwards with advice in it, so the boxes below
+    /// do not move while somebody is typing.
+    /// </summary>
+    public void ShowWait(int secondsLeft)
+    {
+        Waiting = secondsLeft > 0;
+        if (!Waiting) _waitTimer.Stop();
+        _wait.Text = WaitText(secondsLeft);
+        _wait.IsVisible = true;
+        RefreshSend();
+    }
+
+    /// <summary>The line under the send button: the time left, or what to try next.</summary>
+    public static string WaitText(int secondsLeft)
+    {
+        if (secondsLeft <= 0) return "No email yet? Check your junk folder, or send a new code.";
+        return "You can ask for a new code in " + secondsLeft
+            + (secondsLeft == 1 ? " second." : " seconds.");
+    }
 
     /// <summary>True when "Sent to …" sits beside Email-me; false when it wrapped under it.</summary>
     public bool SentBeside { get; private set; }
@@ -181,33 +261,43 @@
     }
 
     /// <summary>After a code request: "Sent to <address>" (or the failure); a successful
-    /// request flips the button to "Send a new code" so repeat taps behave.</summary>
+    /// request flips the button to "Send a new code" and starts the wait before it can be
+    /// pressed again.</summary>
     public void ShowCodeStatus(string text, bool ok)
     {
-        // On failure the note is cleared and the text is shown in the error alert instead. On
+        if (ok)
+        {
+            _codeSent = true;
+            _sent.Text = text ?? "";
+            _send.Content = NextSendLabel;
+            PlaceSent();
+            StartWait();
+        }
+        // A failure is shown in the error alert only. The note is left as it was: empty before
+        // the first code, and still naming the address when an earlier code did go out. On
         // success any earlier error is cleared.
-        _sent.Text = ok ? (text ?? "") : "";
-        if (ok) _send.Content = "Send a new code";
-        PlaceSent();
         ShowError(ok ? "" : text);
         // Exceptions from focusing are swallowed, so a failed focus never turns a sent code into
         // an error.
         if (ok) { try { _code.Focus(); } catch { } }
     }
 
-    /// <summary>Ask the backend to email a delete code.</summary>
+    /// <summary>Ask the backend to email a delete code. Does nothing while another action
+    /// is running or while the wait after the last sent code lasts.</summary>
     public async Task SendCode()
     {
-        if (Busy) return;
+        if (Busy || Waiting) return;
         // Only the send button is locked here. The boxes and Cancel stay usable while the request
         // is pending, and Cancel's click handler does nothing while Busy is set.
         Busy = true; _send.IsEnabled = false; _send.Content = "Sending…";
         AccountResult r = null;
         // An exception leaves r null, and that null is what DeleteCodeOutcome then judges.
         try { r = await _svc.RequestDeleteCodeAsync(); } catch { }
-        // The label is reset before ShowCodeStatus, so a failure shows "Email me a code" and a
-        // success changes it to "Send a new code".
-        Busy = false; _send.IsEnabled = true; _send.Content = "Email me a code";
+        // The label goes back to what it said before the request, so a failed repeat still reads
+        // "Send a new code". ShowCodeStatus moves the label on after a first success, and only a
+        // success starts a wait, so a failure can be retried at once.
+        Busy = false; RefreshSend();
+        _send.Content = _codeSent ? NextSendLabel : FirstSendLabel;
         string status;
         bool sent = AccountTexts.DeleteCodeOutcome(r, out status);
         ShowCodeStatus(status, sent);
